Item icons in inventory and container cells are plain blocks of colour, so colour is the only thing that tells one item category from another. Players who confuse certain hues, or who play on a dim screen, have to read every label. Give each known category its own simple shape on the icon, recognisable without colour, and keep today's category colours and opacity. There is still no icon art to ship, so nothing may depend on asset files. Empty cells stay blank, and unknown items keep the plain dim placeholder, even in a cell that held something else before.

ApplyIcon does one thing for a filled cell today: it looks the id up in the catalog, takes CategoryColor for a known item or UiFactory.Dim for an unknown one, sets alpha to 0.9 and assigns the result to icon.color. The class comment says the same, that a cell icon is a block of the category colour. Nothing but that colour carries the category, so whoever cannot separate two hues gets no information from the icon at all.

Weapon and Ammo show it well. Weapon is (0.74, 0.30, 0.24) and Ammo is (0.86, 0.56, 0.22), a red and an orange whose main difference is the green channel. That is the channel a red-green deficiency weakens, and these are two kinds of item a player wants to separate quickly. Shifting the palette moves the problem to another pair, because many categories have to share one muted range. The icon needs a second cue that does not depend on hue.

Shape is the obvious cue, and the class already states that there is no icon art. I don't want to introduce a resource path, an import step and a failure mode for missing files just for this. A mark on an eight by eight grid is small enough to write directly in the source, and the class already builds its materials at runtime, so building a tiny sprite at runtime fits what is here. Sprite and Texture2D come from UnityEngine, which is already imported.

I write each mark as a string of eight rows separated by slashes, with '#' for a drawn cell and '.' for ground. Packed integers would be shorter, but nobody could review or adjust a shape in them. With text the picture can be followed row by row, and changing one is a matter of moving characters. The sixteen named categories each get a string of their own: a cross for Medical, a drop for Water, a ring for Currency, a blade with a crossguard for Weapon, and so on.

The drawing keeps the present look as its ground. Ground pixels are white and mark pixels are grey at 0.45, both fully opaque, and the standard UI material multiplies the sprite by the Image colour. White therefore leaves the category colour exactly as it is now, and grey darkens it. Reversing that, with a bright mark on a darkened block, would make every cell darker overall and change how the windows read, which isn't wanted. It also means icon.color receives the same value as before, so anything reading that property gets the same answer.

Take an id whose category is Weapon. Under the present lines the cell gets colour (0.74, 0.30, 0.24, 0.9) and a flat block. With the marks the colour is still (0.74, 0.30, 0.24, 0.9), the ground shows it unchanged, and the blade shows at roughly (0.33, 0.14, 0.11) with the same alpha. An Ammo id keeps (0.86, 0.56, 0.22, 0.9) and shows a round with its tip above a separate base. Turn both to greyscale and they still differ, because the outlines differ.

Orientation is the easy thing to get wrong. The strings list the top row first, while texture rows count from the bottom, so row r has to land at y = 7 - r. For Weapon the first '#' sits in row 1 at column 6, which is character 1 * 9 + 6 = 15 of the string, nine being eight cells plus the separator. It lands at pixel (6, 6), near the upper right corner, where the tip of the blade belongs. Without the flip the drop and the shirt would stand on their heads.

The unknown id needs more care than it did. Both the inventory and the container window pass a view's icon together with an id and an empty flag, and those views are probably refilled as contents change. A cell that showed a Medical item and then receives an id the catalog doesn't know must not keep the cross under the dim colour. So the sprite is assigned on every filled call, and an unknown id assigns null, which brings back the plain block. The lookup result goes into a local because both the colour and the sprite depend on it.

The empty branch can stay as it is. It sets a fully transparent colour and returns, so a sprite left over from earlier contents is invisible, and the next filled call replaces it. A category without a drawing is the remaining case: CategoryColor falls back to (0.60, 0.60, 0.60) there, and the matching fallback for marks is null, meaning a plain grey block as today. A category added later therefore works before anyone draws its shape.

One sprite per category is enough, since the mark depends on nothing else, so I keep them in a dictionary filled on first use, the way outlineMaterials is. The cost is that each mark has its own small texture, so cells of different categories probably no longer batch into one draw. A shared atlas would avoid that, but with at most sixteen tiny textures I don't think the extra rectangle bookkeeping is justified yet. Point filtering keeps the squares crisp when eight pixels stretch across a cell.

World items stay outside this. Their view manager takes CategoryColor and the two materials from here, and none of those change. Putting marks on world materials would depend on the texture coordinates of whatever mesh is drawn, which is a separate question. One thing still has to be checked: whether either window gives the icon Image a sprite of its own when it builds a cell, because ApplyIcon now replaces it. With no icon art in the game that is unlikely.

A test should go through ApplyIcon. A known id must leave a non-null sprite and the category colour at alpha 0.9, two ids of one category must share the same sprite instance, and ids of two named categories must get different ones. Filling an Image with a known id and then an unknown one must end with a null sprite and the dim colour. Calling it for one item of every named category also guards the strings, since a mark shorter than 71 characters would fail on the last index, 70.

@@ -8,11 +8,16 @@
     /// <summary>
     /// How items look: names, inventory cell labels, colour icons and the see-through materials of
     /// items lying in the world. There is no icon art; a cell icon is a block of the item's
-    /// category colour.
+    /// category colour with a small drawn mark that tells the category without the colour.
     /// </summary>
     public static class ItemVisuals
     {
         private const int CellLabelLength = 18;
+        /// <summary>Rows and columns of a category mark.</summary>
+        private const int MarkSize = 8;
+        /// <summary>How far a mark darkens the category colour; 1 would make it invisible.</summary>
+        private const float MarkShade = 0.45f;
+        private static readonly Dictionary<ItemCategory, Sprite> categoryMarks = new Dictionary<ItemCategory, Sprite>();
         private static readonly Dictionary<ItemCategory, Material> worldMaterials = new Dictionary<ItemCategory, Material>();
         private static readonly Dictionary<ItemCategory, Material> outlineMaterials = new Dictionary<ItemCategory, Material>();
 
@@ -30,7 +35,10 @@
             if (icon == null) return;
             // An empty cell shows no icon; an unknown id gets the dim placeholder.
             if (empty) { icon.color = new Color(0f, 0f, 0f, 0f); return; }
-            Color color = ItemCatalog.TryGet(itemId, out ItemDef def) ? CategoryColor(def.Category) : UiFactory.Dim;
+            bool known = ItemCatalog.TryGet(itemId, out ItemDef def);
+            Color color = known ? CategoryColor(def.Category) : UiFactory.Dim;
+            // The placeholder is unmarked, so a mark left by the cell's previous item has to go.
+            icon.sprite = known ? CategoryMark(def.Category) : null;
             color.a = 0.9f;
             icon.color = color;
         }
@@ -56,6 +64,34 @@
                 case ItemCategory.Ammo: return new Color(0.86f, 0.56f, 0.22f);
                 case ItemCategory.Carry: return new Color(0.40f, 0.46f, 0.56f);
                 default: return new Color(0.60f, 0.60f, 0.60f);
+            }
+        }
+
+        /// <summary>
+        /// The category's mark as rows of cells, top row first, split by '/'; '#' is drawn.
+        /// Null for a category that has no mark.
+        /// </summary>
+        private static string MarkRows(ItemCategory category)
+        {
+            switch (category)
+            {
+                case ItemCategory.Metal: return "......../......../..####../.#....#./.######./.######./......../........";
+                case ItemCategory.Cloth: return "......../.#.#.#../..#.#.#./.#.#.#../..#.#.#./.#.#.#../..#.#.#./........";
+                case ItemCategory.Parts: return "......../..#..#../.######./..#..#../..#..#../.######./..#..#../........";
+                case ItemCategory.Material: return "......../.######./......../.######./......../.######./......../........";
+                case ItemCategory.Food: return "......../.#.#.#../.#.#.#../.#####../...#..../...#..../...#..../........";
+                case ItemCategory.Water: return "......../...##.../...##.../..####../.######./.######./..####../........";
+                case ItemCategory.Medical: return "......../...##.../...##.../.######./.######./...##.../...##.../........";
+                case ItemCategory.Currency: return "......../..####../.#....#./.#.##.#./.#.##.#./.#....#./..####../........";
+                case ItemCategory.Tool: return "......../.######./.######./...##.../...##.../...##.../...##.../........";
+                case ItemCategory.Clothing: return "......../.##..##./.######./..####../..####../..####../..####../........";
+                case ItemCategory.Door: return "......../..####../..#..#../..#..#../..#.##../..#..#../..####../........";
+                case ItemCategory.Container: return "......../......../.######./.#....#./.######./.#....#./.######./........";
+                case ItemCategory.Structure: return "......../...##.../..####../.######./..#..#../..#..#../..####../........";
+                case ItemCategory.Weapon: return "......../......#./.....#../.#..#.../..##..../..##..../.#..#.../........";
+                case ItemCategory.Ammo: return "......../...##.../..####../..####../......../..####../..####../........";
+                case ItemCategory.Carry: return "......../..####../..#..#../.######./.######./.#.##.#./.######./........";
+                default: return null;
             }
         }
 
@@ -86,6 +122,18 @@
             return material;
         }
 
+        /// <summary>One mark sprite per category, null for a category that has no mark.</summary>
+        private static Sprite CategoryMark(ItemCategory category)
+        {
+            if (!categoryMarks.TryGetValue(category, out Sprite mark))
+            {
+                string rows = MarkRows(category);
+                mark = rows == null ? null : CreateMark("ItemMark_" + category, rows);
+                categoryMarks[category] = mark;
+            }
+            return mark;
+        }
+
         private static Material CreateTransparent(string urpShader, string name, Color color)
         {
             Shader shader = Shader.Find(urpShader);
@@ -108,5 +156,27 @@
             material.renderQueue = 3000;
             return material;
         }
+
+        /// <summary>White where the icon's tint shows unchanged, grey where the mark darkens it.</summary>
+        private static Sprite CreateMark(string name, string rows)
+        {
+            var texture = new Texture2D(MarkSize, MarkSize, TextureFormat.RGBA32, false) { name = name };
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            var ink = new Color(MarkShade, MarkShade, MarkShade, 1f);
+            for (int row = 0; row < MarkSize; row++)
+            {
+                for (int x = 0; x < MarkSize; x++)
+                {
+                    // The separator makes a row one longer; texture rows count from the bottom.
+                    bool drawn = rows[row * (MarkSize + 1) + x] == '#';
+                    texture.SetPixel(x, MarkSize - 1 - row, drawn ? ink : Color.white);
+                }
+            }
+            texture.Apply();
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, MarkSize, MarkSize), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
